Visitors can only move through the result pages one at a time with Next and Back. The progress pointer looks like a set of page dots, but tapping one does nothing. We want a way to jump straight to any given page, with the same animation, sound, button locking and last-page ad as stepping.

Today MovePoint changes only in NextButtonPUSH and BackButtonPUSH. Each handler guards the bound, moves one step, clears BtnActController.AppButtonFlg and GameButtonFlg, calls ScrollPlayAnimation and plays "SE_Button". After its guard, NextButtonPUSH also shows the interstitial the first time MovePoint equals 2, and sets AdsViewFlg so it shows only once. ScrollPlayAnimation already works out everything from MovePoint alone: the pointer x, the MoveObj target and which buttons and pages are active. So nothing in the animation assumes a single step. The only gap is that no public entry point accepts a target page.

I plan a public handler that takes the page index. It ignores anything outside 0..MaxViewScroll-1 and ignores the page already shown, so a tap on the current dot neither locks the buttons nor waits for a tween to unlock them. Otherwise it sets MovePoint, locks the buttons, calls ScrollPlayAnimation and plays the sound, exactly as Next does.

The ad check must also fire when the last page is reached by a jump. Copying it into a third place would let the two copies drift apart, so I move it into a small private method that both NextButtonPUSH and the new handler call. Back never reaches page 2, so it stays as it is. Next keeps its current behaviour: the check still runs after the guard, including on a press while already on page 2. The comment about AdsViewFlg moves with the check.

Two examples. Page 2 pressed while on page 0: today the only route is two Next presses. With the new handler, MovePoint becomes 2 directly. ScrollPlayAnimation targets x = 640*2*-1 = -1280, puts the pointer at -28+28*2 = 28, hides MoveObject_A and goButtonNext, and the interstitial shows once. Page 3 or page -1: nothing changes and the buttons stay unlocked.

A test should check the -1280 and 28 positions and the button states after a jump to page 2. It should also check that an out-of-range or same-page call leaves MovePoint and the flags alone. Ignoring taps while a tween runs probably still depends on BtnActController checking the flags before it dispatches, as it does for Next and Back.

@@ -295,12 +295,7 @@
 			ScrollPlayAnimation();
 			GC.C_AudioManager._Play("SE_Button");
 		}
-		// This check sits outside the guard, but AdsViewFlg stays true once set, so the
-		// interstitial is shown only the first time page 2 is reached while this component exists.
-		if(!AdsViewFlg && MovePoint == 2){
-			AdsViewFlg = true;
-			AdsManager.instance.ctrlShowIntersU(true);
-		}
+		ShowAdsOnLastPage();
 	}
 	//---------------------------------------------------------------------------
 	// BackButton押した時
@@ -314,6 +309,29 @@
 			BtnActController.GameButtonFlg = false;
 			ScrollPlayAnimation();
 			GC.C_AudioManager._Play("SE_Button");
+		}
+	}
+	//---------------------------------------------------------------------------
+	// ページ指定で移動する時
+	//---------------------------------------------------------------------------
+	public void PageButtonPUSH(int page){
+		// Pages outside 0..MaxViewScroll-1 and the page already shown are ignored, so the
+		// buttons stay unlocked and no sound plays.
+		if(page >= 0 && page < MaxViewScroll && page != MovePoint){
+			MovePoint = page;
+			BtnActController.AppButtonFlg = false;
+			BtnActController.GameButtonFlg = false;
+			ScrollPlayAnimation();
+			GC.C_AudioManager._Play("SE_Button");
+		}
+		ShowAdsOnLastPage();
+	}
+	void ShowAdsOnLastPage(){
+		// AdsViewFlg stays true once set, so the interstitial is shown only the first time
+		// page 2 is reached, by Next or by a page jump, while this component exists.
+		if(!AdsViewFlg && MovePoint == 2){
+			AdsViewFlg = true;
+			AdsManager.instance.ctrlShowIntersU(true);
 		}
 	}
 	#region シェアボタン時の関数
